The FFT can report power, amplitude or decibels, but never the phase of a line, although the complex spectrum is there when each level is worked out. Two signals with the same levels and different timing cannot be told apart. Please offer phase as a further component, in degrees above -180 and up to 180, measured against a cosine starting at the first value. Lines with no real content, about a millionth of the strongest or less, should read 0 instead of noise. In normalised mode, phases should be relative to the strongest line. Existing components must keep their results.

FFTComponent offers Power, Amplitude and Decibel, and all three are levels. In the loop over the lines, amp is built from the square root of xr squared plus xi squared, and the switch then turns amp into the chosen level. The angle between xr and xi is available at that moment and simply goes unused. Nothing a caller can choose brings it back, and it cannot be recovered from outputValues, because the square root has already merged the two parts.

A small case shows the loss. I take eight values, a rectangular window, no DC suppression, the Absolute mode and the Amplitude component. A cosine of amplitude 1 with one period in the record gives 0, 1, 0, 0 up to rounding. The same cosine shifted forward by 90 degrees also gives 0, 1, 0, 0. With a phase component the first gives 0 degrees on line 1 and the second gives 90 degrees, so the two records become distinguishable.

The natural home is a fourth member of FFTComponent, appended after Decibel. The enum numbers its members from 0, so the existing three keep 0, 1 and 2 and the new one becomes 3. A new flag in the settings would be the alternative, but a line is either a level or an angle, never both, so the component is the right choice to extend. It also leaves the parameters of CalculateFFT alone, and the calculator that calls it with its WrapperSettings and ResData goes on compiling as it does now.

The angle itself is Math.Atan2(xi, xr) converted to degrees. Degrees suit a value that is probably plotted next to decibels better than radians do. The zero point is the first value of the record: a cosine that fits a whole number of periods and starts at its peak reads 0. A tone that falls between two lines reads a phase that depends on its offset from the line. That is a property of the transform and not something I want to correct here.

The awkward part is the lines that contain nothing. In the cosine example, lines 0, 2 and 3 hold only rounding residue, and Atan2 gives a perfectly confident angle for two tiny numbers. A plot would then be full of random angles around the one that matters. A fixed absolute limit would depend on the unit of the signal, so I compare each line with the strongest one and report 0 when it is at or below a millionth of it, which is 120 dB down. The input is probably single precision, so residue should sit well under that limit, while a genuine weak harmonic normally sits above it.

That comparison needs the strongest amplitude before any line can be judged, so it cannot happen inside the existing loop. I keep the amplitudes in an array of h elements while the loop runs and finish the phases afterwards in a small private method. The array is allocated only for the phase component, so the others do no extra work. Overwriting rout and iout in place would be wrong, since each line also reads the mirrored index m. Reusing rin would destroy the packed input that a caller might still look at.

DC falls out correctly without a special case. When suppression is on, amp for line 0 is set to 0 before the switch, so the stored amplitude is 0 and the line is cleared to 0 degrees. When suppression is off, line 0 reads 0 for a positive mean and 180 for a negative one. A record of zeros makes the limit 0 as well, and because the comparison includes equality, every line reads 0.

Normalised mode needs its own meaning. Dividing angles by the largest angle, which is what the present branch would do with any component other than Decibel, is nonsense. That branch refers everything to the largest line, giving 1 or 0 dB there, and the matching idea for phase is to subtract the phase of the strongest line so that it reads 0 degrees. With line 1 at amplitude 1 and 90 degrees and line 2 at amplitude 0.5 and -150 degrees, the difference is -240, which wraps to 120. Cleared lines stay at 0 and are not shifted by the reference.

Wrapping needs one step only, because the difference of two angles between -180 and 180 never leaves -360 to 360. I treat -180 as 180, so each direction has one value. One side effect is that the number 3 cast to FFTComponent now means phase, where today it falls into the default case and gives amplitude. Any place that lists the enum's members for a user will probably show the new one, and an axis label there still has to be checked.

A test should pin the two cosines at 0 and 90 degrees, the empty lines at exactly 0, and the normalised pair at 0 and 120. It should also cover a negative mean with and without suppression, a record of zeros, and the three existing components in both modes, to confirm their numbers do not move.

@@ -20,7 +20,13 @@
     {
         Power = 0,
         Amplitude,
-        Decibel
+        Decibel,
+        /// <summary>
+        /// Angle of each line in degrees, above -180 and up to 180, against a cosine that starts at
+        /// the first value. Lines without noticeable amplitude give 0. FFTValueMode.Normalized
+        /// refers the angles to the strongest line.
+        /// </summary>
+        Phase
     }
 
     public enum FFTInputMode
@@ -105,6 +111,8 @@
 			}
 			Fourier.Forward(rout, iout, FourierOptions.NoScaling);
 			double max = double.NegativeInfinity;
+			// the phase can only be judged once the amplitudes of all lines are known
+			double[] amps = (FFTComponent)settings.component == FFTComponent.Phase ? new double[h] : null;
 			for (int k = 0; k < h; k++)
 			{
 				int m = (h - k) % h;
@@ -118,6 +126,10 @@
 				double v;
 				switch ((FFTComponent)settings.component)
 				{
+					case FFTComponent.Phase:
+						amps[k] = amp;
+						v = Math.Atan2(xi, xr) * 180 / Math.PI;
+						break;
 					case FFTComponent.Power: v = amp * amp / (k == 0 ? 1 : 2); break;  // mean square
 					case FFTComponent.Decibel: v = 20 * Math.Log10(Math.Max(amp, 1E-15)); break;
 					default: v = amp; break;
@@ -125,7 +137,12 @@
 				outputValues[k] = v;
 				max = Math.Max(max, v);
 			}
-			if ((FFTValueMode)settings.yMode == FFTValueMode.Normalized)
+			if ((FFTComponent)settings.component == FFTComponent.Phase)
+			{
+				// angles are not scaled: normalised means relative to the strongest line
+				FinishPhase(outputValues, amps, (FFTValueMode)settings.yMode == FFTValueMode.Normalized);
+			}
+			else if ((FFTValueMode)settings.yMode == FFTValueMode.Normalized)
 			{
 				// normalised to the largest line: 1, or 0 dB
 				for (int k = 0; k < h; k++)
@@ -138,6 +155,40 @@
 			}
 			return h;
 		}
+
+		// lines at or below this fraction of the strongest line (-120 dB) are taken as rounding noise
+		private const double PhaseFloor = 1E-6;
+
+		/// <summary>
+		/// Sets the phase of lines too weak to have one to 0 and, if relative is set, refers the
+		/// others to the phase of the strongest line. All angles are in degrees.
+		/// </summary>
+		private static void FinishPhase(double[] phases, double[] amplitudes, bool relative)
+		{
+			int strongest = 0;
+			for (int k = 1; k < amplitudes.Length; k++)
+			{
+				if (amplitudes[k] > amplitudes[strongest])
+					strongest = k;
+			}
+			double limit = amplitudes[strongest] * PhaseFloor;
+			double reference = relative ? phases[strongest] : 0;
+			for (int k = 0; k < amplitudes.Length; k++)
+			{
+				if (amplitudes[k] <= limit)
+				{
+					phases[k] = 0;
+					continue;
+				}
+				// wrap back to above -180 and up to 180
+				double d = phases[k] - reference;
+				if (d > 180)
+					d -= 360;
+				else if (d <= -180)
+					d += 360;
+				phases[k] = d;
+			}
+		}
     }
 
 }
